When a standard marker overlaps several conflicting memory accesses, the marker check adds one error per conflicting access. Each error carries only the marker's own name and the usage's location, so the user sees the same error repeated with nothing to tell the copies apart. A usage should get each distinct overlap error only once, however many accesses cause it. A full-range conflict and a partial one on the same usage must both still appear, in the order they are first found. Set/reset coil and direct read-write errors must stay as they are. Deciding what is wrong should also be separated from reporting it.

The marker check examines a usage in three stages: use in a set or reset coil, direct read-write access, and comparison with the overlapping accesses the analyzer has recorded. The first two stages add at most one entry for a usage. The overlap stage is different, because it calls CreateMarkerErrorMessage inside its loop, once for every conflicting access it reaches.

That would be useful if each entry said which access it conflicts with, but it does not. CreateMarkerErrorMessage receives a message id, the marker access and the usage. From these it builds an entry out of the usage's code block section, its UsedInBlock, its editor definition and markerAccess.VariableName. The overlapping access is never passed in. Two conflicts that lead to the same message id therefore produce two entries with the same content, and the user cannot learn anything from the second one.

Take a marker word spanning 10–11 that is used as WriteInput, with conflicting byte accesses at 10 and at 11. The first byte shares the start but not the end, and the second shares the end but not the start. Today both take the else branch and get F_CODE_BLOCK_USAGES_PARTIAL_READWRITE_AT_SAME_ADDRESS, so the usage ends up with two equal errors. With the new code the second byte yields a message that is already in the list, and only one entry is added.

Now add a third conflicting access that covers exactly 10–11. Its start and end both match, so for WriteInput it gives F_CODE_BLOCK_USAGES_READWRITE_WRITE_MEMORY. Today the result is partial, partial, write-memory if the accesses come in that order. Afterwards it is partial, write-memory. The two remaining entries say different things, so both are worth keeping.

This is why I key on the message and do not simply stop at the first conflict. Stopping early would make the result depend on which overlap the analyzer happens to list first, and a full-range conflict could disappear behind a partial one. For one usage the overlap stage can only choose between the partial message and a single full-range message, since the full-range choice depends on the usage type alone. Two entries is therefore the upper limit per usage.

The other obvious option is to keep one entry per conflict and add the name of the overlapping access to it. The entry passes a single name today, and the message texts are probably written for exactly that one argument. Adding a second one would mean changing those texts as well, which reaches beyond this rule. Removing the repetition solves the visible problem without touching any message.

I also do not want to filter duplicates in m_Result after the fact. That would require comparing feedback entries, and I would have to check whether IFeedbackEntry offers any meaningful equality. It could also merge entries from two different usages of the same marker, which are separate findings. Comparing message ids within one usage avoids both problems.

The current structure makes even this small decision awkward, because finding and reporting are mixed together. IsMarkerUsedInScoilOrRcoil and IsReadWriteAccessToMarker read like questions, yet they add to the result as a side effect. They also depend on CreateMarkerErrorMessage always returning true so that the later stages are skipped. The comments have to explain that convention in several places, which is a good sign that it should go.

So the stages will only determine messages. A new GetMarkerMessages asks them in the existing order and returns a list: one message for a coil, one for a direct read-write access, or whatever the overlap stage finds. CheckReadWriteAccessToMarker then becomes the only place that reports, by going through that list. CreateMarkerErrorMessage becomes void, since nobody needs a constant true from it any more.

The coil check no longer needs the marker access once it stops reporting, so that parameter goes, while its condition stays untouched. IsReadWriteAccessToMarker hands its message out through an out parameter. Usages that are exempt, through IsLibraryParameterWithAllowedStandardReadWrite or IsAckOpParameter, still return false and still go on to the overlap check. In that case I reset the out value to FeedbackMessage.NAN, so that a false result never carries a message that looks real.

The overlap stage becomes GetOverlapMessages. When AllOverlappingMemoryAddressRanges has no entry for the marker, it returns an empty list, which leads to no report, just as the bare return does now. Inside the loop it adds a message only if the list does not contain it yet. Because messages are appended at their first occurrence, the order of the surviving entries is the order in which they are first found today. A linear Contains is fine for a list that never holds more than two items.

I move the choice between the full and partial message into its own method, GetOverlapMessage. The condition is inverted so that the partial case returns first: if either the start or the end differs, the overlap is partial. That is the exact negation of the present test, which requires both to be equal. After that, WriteInput gives the write-memory message and every other usage type gives F_CODE_BLOCK_USAGES_READWRITE_MEMORY, as now.

For callers the visible difference is the number of entries in the returned list when one usage has repeated overlap conflicts. A usage that gets at least one error today still gets at least one, so a block that fails this rule keeps failing it. The rule factory creates this rule with a parameterless constructor, and that continues to work. Anything that counts the entries of this rule exactly, such as an existing test, still has to be checked.

Tests should pin down the word with two conflicting bytes, expecting one partial entry, and the same word with an additional full-range conflict, expecting the partial and the write-memory entry in first-found order. Two usages of one marker with the same conflict must still give two entries, one for each usage. I would also cover a set coil whose marker has conflicting overlaps, which must give only the write-memory entry, and an exempt usage with an overlap conflict, which must still be reported.

@@ -1,10 +1,11 @@
 /*
- * Checks every usage of a standard marker-range access made by the current block in three stages,
- * each of which reports an error and stops the later ones. Use in a set or reset coil is always an
- * error. Otherwise the usage is checked as a read-write standard marker access, and if that
- * reports nothing it is compared with the overlapping memory accesses the analyzer has recorded. A
- * single usage can add several entries in the overlap stage, one per conflicting overlapping
- * access.
+ * Checks every usage of a standard marker-range access made by the current block in three stages.
+ * The stages only determine which messages apply, and the first one that finds any stops the later
+ * ones. Use in a set or reset coil is always an error. Otherwise the usage is checked as a
+ * read-write standard marker access, and if that finds nothing it is compared with the overlapping
+ * memory accesses the analyzer has recorded. The overlap stage yields each distinct message once
+ * per usage, however many overlapping accesses conflict, so a single usage adds at most one entry
+ * for full and one for partial overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -49,40 +50,58 @@
 
     private void CheckReadWriteAccessToMarker(IMemoryAccess markerAccess, IBlockUsages blockUsage)
     {
-        // The short-circuit order relies on the stage helpers returning true once they have
-        // reported.
-        if (!IsMarkerUsedInScoilOrRcoil(markerAccess, blockUsage))
-        {
-            if (!IsReadWriteAccessToMarker(markerAccess, blockUsage))
-            {
-                CheckOverlappingWithReadWriteAccess(markerAccess, blockUsage);
-            }
-        }
-    }
-
-    private bool IsMarkerUsedInScoilOrRcoil(IMemoryAccess markerAccess, IBlockUsages blockUsage)
+        foreach (FeedbackMessage message in GetMarkerMessages(markerAccess, blockUsage))
+        {
+            CreateMarkerErrorMessage(message, markerAccess, blockUsage);
+        }
+    }
+
+    /// <summary>
+    /// Returns the messages that apply to one usage, taken from the first stage that finds any.
+    /// The list is empty when no stage finds an error, and it never holds a message twice.
+    /// </summary>
+    private List<FeedbackMessage> GetMarkerMessages(IMemoryAccess markerAccess, IBlockUsages blockUsage)
+    {
+        if (IsMarkerUsedInScoilOrRcoil(blockUsage))
+        {
+            return new List<FeedbackMessage> { FeedbackMessage.F_CODE_BLOCK_USAGES_READWRITE_WRITE_MEMORY };
+        }
+
+        if (IsReadWriteAccessToMarker(markerAccess, blockUsage, out var feedbackMessage))
+        {
+            return new List<FeedbackMessage> { feedbackMessage };
+        }
+
+        return GetOverlapMessages(markerAccess, blockUsage);
+    }
+
+    private bool IsMarkerUsedInScoilOrRcoil(IBlockUsages blockUsage)
     {
         // HasNode is tested first so Node is read only for usages attached to a diagram node.
         if (blockUsage.HasNode && (blockUsage.Node.GateType == GateType.Scoil || blockUsage.Node.GateType == GateType.Rcoil))
         {
-            // Always returns true, because CreateMarkerErrorMessage always does.
-            return CreateMarkerErrorMessage(FeedbackMessage.F_CODE_BLOCK_USAGES_READWRITE_WRITE_MEMORY, markerAccess, blockUsage);
-        }
-
-        return false;
-    }
-
-    private bool IsReadWriteAccessToMarker(IMemoryAccess markerAccess, IBlockUsages blockUsage)
-    {
-        if (TryGetReadWriteStandardMarkerAccess(markerAccess, blockUsage, out var feedbackMessage))
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true with the matching message when the usage is a read-write access that is not
+    /// exempt. Otherwise it returns false with NAN.
+    /// </summary>
+    private bool IsReadWriteAccessToMarker(IMemoryAccess markerAccess, IBlockUsages blockUsage, out FeedbackMessage feedbackMessage)
+    {
+        if (TryGetReadWriteStandardMarkerAccess(markerAccess, blockUsage, out feedbackMessage))
         {
             // Exempt usages return false, so they still go on to the overlap check.
             if (!blockUsage.IsLibraryParameterWithAllowedStandardReadWrite && !blockUsage.IsAckOpParameter)
             {
-                return CreateMarkerErrorMessage(feedbackMessage, markerAccess, blockUsage);
-            }
-        }
-
+                return true;
+            }
+        }
+
+        feedbackMessage = FeedbackMessage.NAN;
         return false;
     }
 
@@ -113,13 +132,19 @@
         return false;
     }
 
-    private void CheckOverlappingWithReadWriteAccess(IMemoryAccess markerAccess, IBlockUsages blockUsage)
-    {
+    /// <summary>
+    /// Returns the distinct messages for all conflicting overlaps of the usage, in the order in
+    /// which they are first found.
+    /// </summary>
+    private List<FeedbackMessage> GetOverlapMessages(IMemoryAccess markerAccess, IBlockUsages blockUsage)
+    {
+        List<FeedbackMessage> messages = new List<FeedbackMessage>();
+
         // An access with no entry in the overlap map has no recorded overlaps and gets no overlap
         // feedback.
         if (!m_Context.Analyzer.AllOverlappingMemoryAddressRanges.TryGetValue(markerAccess, out var value))
         {
-            return;
+            return messages;
         }
 
         // Each usage of the access is compared on its own.
@@ -133,28 +158,38 @@
                 continue;
             }
 
-            FeedbackMessage messageId;
-            // Both start and end must match for a full overlap. For example, a byte at 10 against
-            // a word spanning 10–11 shares the start but not the end, so it gets the partial
-            // message.
-            if (markerAccess.AddressRange.StartAdress.IsEqu(item.AddressRange.StartAdress) && markerAccess.AddressRange.EndAdress.IsEqu(item.AddressRange.EndAdress))
-            {
-                if (usage == UsageType.WriteInput)
-                {
-                    messageId = FeedbackMessage.F_CODE_BLOCK_USAGES_READWRITE_WRITE_MEMORY;
-                }
-                else
-                {
-                    messageId = FeedbackMessage.F_CODE_BLOCK_USAGES_READWRITE_MEMORY;
-                }
-            }
-            else
-            {
-                messageId = FeedbackMessage.F_CODE_BLOCK_USAGES_PARTIAL_READWRITE_AT_SAME_ADDRESS;
-            }
-
-            CreateMarkerErrorMessage(messageId, markerAccess, blockUsage);
-        }
+            // The entry names only the marker and not the overlapping access, so repeating a
+            // message for the same usage would tell the user nothing new.
+            FeedbackMessage messageId = GetOverlapMessage(usage, markerAccess, item);
+            if (!messages.Contains(messageId))
+            {
+                messages.Add(messageId);
+            }
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Chooses the message for one conflicting overlap. For a full overlap it depends on the
+    /// marker usage, and any other overlap gets the partial message.
+    /// </summary>
+    private FeedbackMessage GetOverlapMessage(UsageType markerUsage, IMemoryAccess markerAccess, IMemoryAccess overlappedAccess)
+    {
+        // Both start and end must match for a full overlap. For example, a byte at 10 against
+        // a word spanning 10–11 shares the start but not the end, so it gets the partial
+        // message.
+        if (!markerAccess.AddressRange.StartAdress.IsEqu(overlappedAccess.AddressRange.StartAdress) || !markerAccess.AddressRange.EndAdress.IsEqu(overlappedAccess.AddressRange.EndAdress))
+        {
+            return FeedbackMessage.F_CODE_BLOCK_USAGES_PARTIAL_READWRITE_AT_SAME_ADDRESS;
+        }
+
+        if (markerUsage == UsageType.WriteInput)
+        {
+            return FeedbackMessage.F_CODE_BLOCK_USAGES_READWRITE_WRITE_MEMORY;
+        }
+
+        return FeedbackMessage.F_CODE_BLOCK_USAGES_READWRITE_MEMORY;
     }
 
     /// <summary>
@@ -176,10 +211,10 @@
     }
 
     /// <summary>
-    /// Always returns true so the stage helpers can return its result directly to signal that a
-    /// report was made.
-    /// </summary>
-    private bool CreateMarkerErrorMessage(FeedbackMessage errorMessage, IMemoryAccess markerAccess, IBlockUsages blockUsage)
+    /// Adds one error entry for the usage. The entry identifies the usage and the marker, but not
+    /// an overlapping access that may have caused the error.
+    /// </summary>
+    private void CreateMarkerErrorMessage(FeedbackMessage errorMessage, IMemoryAccess markerAccess, IBlockUsages blockUsage)
     {
         IFeedbackEntry item = FeedbackEntryFactory.CreateFeedbackEntry(
             m_Context.Analyzer.SemanticCheckHelper.GetCodeBlockFeedbackSection(m_Context, blockUsage),
@@ -188,6 +223,5 @@
             m_Context.Analyzer.SemanticCheckHelper.GetFeedbackEditorDefinition(blockUsage),
             markerAccess.VariableName);
         m_Result.Add(item);
-        return true;
     }
 }
